A user profile carries a minimum age and a birthday split into day, month and year, but nothing answers the question a game actually has: is this player old enough? Each caller has to work it out from raw numbers, and it is easy to be a year off or to treat missing birthday parts as real ones. We want to ask, for a required age and a given date, whether the signed-in user or any given profile has reached it, with a clear "cannot tell" answer when the data does not settle it. Existing login managers and profiles must keep working untouched.

The profile contract exposes four integers that bear on age: MinAge, BirthdayDay, BirthdayMonth and BirthdayYear. Their comments say only "Age Range.", "Birthday's Day." and so on. Nothing explains how they relate, and nothing combines them. A game that wants to hide a feature from younger players has to invent the arithmetic, and every caller that does so can get it wrong in its own way.

There are two traps. The first is the usual one: subtracting the birth year from the current year gives the age the user reaches during this year, which is one too many until the birthday comes round. The second is specific to this contract. The values are plain int, so there is no way to express "not supplied" except by a number that is not a real day, month or year. A caller who does not think of that treats a missing year as a very old user.

MinAge has a subtlety of its own. As its name says, it is the lower end of a range. If it is at least the required age, the user is old enough. If it is below, that proves nothing, because the user may well be older than the minimum. So a plain yes or no is the wrong shape for the answer. I want three outcomes: certainly reached, certainly not reached, and unknown. What to do with unknown is a policy choice, and it belongs to the game rather than to this interface.

I consider a nullable bool for the result, since it also has three states. At the call site, though, a null there reads poorly, and it is tempting to collapse it to false without noticing. A small enum, AgeCheckResult, with Unknown as its first and therefore default value, makes the third case visible in a switch. It also fits the file, which already describes a choice of behaviour with the AccountsMergeStrategy enum.

The obvious place for the question would be a new member on IUserProfile or ILoginManager. I rule that out because both interfaces have implementers elsewhere: LoginManagerAndroid and LoginManagerDefault implement the manager, and UserProfile implements the profile. A new interface member would stop them compiling, and each would then need the same arithmetic. Default interface members would avoid that, but they depend on a language and runtime version that I would have to check for the Unity version in use. Extension methods read the same to a caller, need nothing from implementers, and keep one copy of the rule.

So CheckAge extends IUserProfile and holds the rule, and CheckUserAge extends ILoginManager for the common case of the current user. The manager version returns Unknown when IsAuthenticated is false or when there is no profile. That is the honest answer for someone who has not signed in, and it saves callers from repeating the same two checks before every question.

The rule works with bounds instead of a single age. With a usable birth year, the user is either today.Year minus that year, or one less. If I can tell whether this year's birthday has passed, the two bounds collapse into one exact age. If I cannot, both stay. When the lower bound meets the required age the answer is Reached; when the upper bound falls short it is NotReached. Only if neither holds do I turn to MinAge, which can still give Reached and otherwise leaves Unknown.

Consulting the birthday before MinAge is deliberate. A full birthday is the finer piece of data, so it should decide when the two disagree. MinAge then fills the gap that a partial birthday leaves. It also ages well: a minimum that was true when the profile was fetched remains true later, so a somewhat stale value can cost a Reached but cannot produce a false one.

Take 15 June 2018 as the date, a required age of 13, and a profile with year 2005, month 9 and day 20. Today the contract hands over those numbers and nothing else, and the quick subtraction 2018 - 2005 gives 13, which looks old enough. With the new rule the bounds start at 12 and 13. June is before September, so the birthday has not come yet, the upper bound drops to 12, and the answer is NotReached. On 20 September of the same year the day comparison succeeds, the lower bound rises to 13, and the answer becomes Reached.

Now take the same date with a required age of 18, year 2000, month and day both 0, and MinAge 18. The bounds are 17 and 18, and the zero month tells me nothing about the birthday, so neither comparison settles it. MinAge does, and the answer is Reached. With MinAge 13 instead, the answer is Unknown, which is right: this user could be 17 or 18. Today a caller with those numbers has no stated rule to follow.

Partial and odd values need care. A month outside 1 to 12 counts as unknown. A known month different from the current one is enough without a day, and only in the birthday month itself does the day matter, where a value outside 1 to 31 counts as unknown. I compare numbers rather than build a DateTime from them, so an impossible combination cannot throw. It also settles 29 February simply: in a common year the birthday counts as passed from 1 March.

The year needs a floor as well as a ceiling. A year later than the current one is impossible, so I ignore it. At the other end, checking only for a positive number is too weak, because a default DateTime has year 1, and an implementation that fills the three parts from one would produce a user some two thousand years old. I have not checked how the platforms fill these fields, so I treat any year before 1900 as unknown. That costs no plausible player anything.

The date is a parameter and not read from the clock inside. Whether a game trusts the device clock, or prefers a time from its server, is its own decision, and a fixed date makes the rule testable. I also spell out in the comments of the three birthday properties which values count as unknown, because whoever implements the interface needs to know that. The manager's UserProfile comment points to the new question, so a reader about to do the sums by hand finds it first. No existing signature moves.

Tests should pin the edges: the day before the birthday, the birthday itself and the day after; a year alone on both sides of the one-year doubt; a month without a day, before, during and after that month; 29 February on 28 February and 1 March of a common year; year 1 and a future year falling through to MinAge; and MinAge just below and exactly at the required age. For the manager, a signed-out state and a missing profile should both give Unknown. A stub profile with settable numbers is enough for nearly all of these.

@@ -28,6 +28,27 @@
     }
 
     /// <summary>
+    /// Result of comparing the user's age with a required one.
+    /// </summary>
+    public enum AgeCheckResult
+    {
+        /// <summary>
+        /// The profile doesn't hold enough data to tell.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The user is younger than the required age.
+        /// </summary>
+        NotReached,
+
+        /// <summary>
+        /// The user is of the required age or older.
+        /// </summary>
+        Reached,
+    }
+
+    /// <summary>
     /// Login listener.
     /// </summary>
     public interface ILoginListener
@@ -65,7 +86,8 @@
         bool IsAuthenticatedByFacebook { get; }
 
         /// <summary>
-        /// User profile.
+        /// User profile. To find out whether the user is old enough, use
+        /// <see cref="LoginManagerAgeExtensions.CheckUserAge"/>.
         /// </summary>
         IUserProfile UserProfile { get; }
 
@@ -118,6 +140,36 @@
     }
 
     /// <summary>
+    /// Age check for the current user of a login manager.
+    /// </summary>
+    public static class LoginManagerAgeExtensions
+    {
+        /// <summary>
+        /// Checks whether the current user has reached the required age.
+        /// </summary>
+        /// <param name="loginManager">Login manager.</param>
+        /// <param name="requiredAge">Required age, in full years.</param>
+        /// <param name="today">Date to check the age on.</param>
+        /// <returns>
+        /// Result of the check; <see cref="AgeCheckResult.Unknown"/> if no user
+        /// is authenticated.
+        /// </returns>
+        public static AgeCheckResult CheckUserAge(
+            this ILoginManager loginManager,
+            int requiredAge,
+            DateTime today)
+        {
+            var userProfile = loginManager.UserProfile;
+            if (!loginManager.IsAuthenticated || userProfile == null)
+            {
+                return AgeCheckResult.Unknown;
+            }
+
+            return userProfile.CheckAge(requiredAge, today);
+        }
+    }
+
+    /// <summary>
     /// User Profile interface.
     /// </summary>
     public interface IUserProfile
@@ -155,25 +207,102 @@
         string Gender { get; }
 
         /// <summary>
-        /// Age Range.
+        /// Lower bound of the user's age range; the user may be older.
         /// </summary>
         int MinAge { get; }
 
         /// <summary>
-        /// Birthday's Day.
+        /// Birthday's Day. Age checks take a value outside 1-31 as unknown.
         /// </summary>
         int BirthdayDay { get; }
 
         /// <summary>
-        /// Birthday's Month.
+        /// Birthday's Month. Age checks take a value outside 1-12 as unknown.
         /// </summary>
         int BirthdayMonth { get; }
 
         /// <summary>
-        /// Birthday's Year.
+        /// Birthday's Year. Age checks take a value before 1900 or after the
+        /// current year as unknown.
         /// </summary>
         int BirthdayYear { get; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Age check for a user profile.
+    /// </summary>
+    public static class UserProfileAgeExtensions
+    {
+        private const int MinBirthdayYear = 1900;
+
+        /// <summary>
+        /// Checks whether the user has reached the required age. The birthday is
+        /// used first, even if only a part of it is known; the minimum age is
+        /// used when the birthday doesn't settle the answer.
+        /// </summary>
+        /// <param name="userProfile">User profile.</param>
+        /// <param name="requiredAge">Required age, in full years.</param>
+        /// <param name="today">Date to check the age on.</param>
+        /// <returns>Result of the check.</returns>
+        public static AgeCheckResult CheckAge(
+            this IUserProfile userProfile,
+            int requiredAge,
+            DateTime today)
+        {
+            var year = userProfile.BirthdayYear;
+            if (year >= MinBirthdayYear && year <= today.Year)
+            {
+                // Without the exact birthday the age is known within one year.
+                var oldest = today.Year - year;
+                var youngest = oldest - 1;
+
+                var birthdayPassed = IsBirthdayPassed(userProfile, today);
+                if (birthdayPassed == true)
+                {
+                    youngest = oldest;
+                }
+                else if (birthdayPassed == false)
+                {
+                    oldest = youngest;
+                }
+
+                if (youngest >= requiredAge)
+                {
+                    return AgeCheckResult.Reached;
+                }
+                if (oldest < requiredAge)
+                {
+                    return AgeCheckResult.NotReached;
+                }
+            }
+
+            // A lower bound can prove that the age is reached, but not the opposite.
+            return userProfile.MinAge >= requiredAge
+                ? AgeCheckResult.Reached
+                : AgeCheckResult.Unknown;
+        }
+
+        // Returns null if the known parts of the birthday are not enough to tell.
+        private static bool? IsBirthdayPassed(IUserProfile userProfile, DateTime today)
+        {
+            var month = userProfile.BirthdayMonth;
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (month != today.Month)
+            {
+                return today.Month > month;
+            }
+
+            var day = userProfile.BirthdayDay;
+            if (day < 1 || day > 31)
+            {
+                return null;
+            }
+            return today.Day >= day;
+        }
+    }
 }
